The Start Entity State Execution node only lets a designer append entries at the bottom and delete them. To change the order, or to set up a second entry that differs in one value, they have to delete entries and type everything in again. Each entry can wait for its state to end, so order is probably meaningful. Let designers move an entry up or down and copy it in place, directly beside the existing DEL button, and show each entry's position in the list. No entry may lose or swap its values along the way.

The node edits a plain list, QuestData.EntityExecutionPairs, and offers two structural operations on it. ADD appends a default EntityExecutionPair at the end, and DEL removes the entry under which it is drawn. Nothing lets a designer change the position of an existing entry or reuse its values.

That is awkward because an entry holds several values: the GUID toggle, the entity ID, the GUID and object name, the amount and the wait flag. To put a new first entry in front of three others, a designer has to rebuild the list by hand. The "Wait for state end" toggle sits on each entry, which suggests that StartEntityStateExecutionAction goes through them in order and pauses where asked. I infer that from the flag, and it is still to be checked in the action, but even without it a readable order is worth having.

The main constraint is the second list. _entitySearchState holds one popup state per entry, aligned by index, and both ADD and DEL touch the two lists together. Any new operation has to do the same, otherwise an entry would be drawn with the popup state of its neighbour. So I want moving, copying, inserting and deleting to go through a few small methods that always change both lists.

The second constraint is the drawing loop itself. DEL calls RemoveAt(i) in the middle of the loop and then lets i advance. With entries A, B and C, clicking DEL on A leaves B and C in the list, the index goes to 1, and C is drawn next, so B is skipped in that pass. For a removal this passes almost unnoticed, because fewer controls are drawn than were laid out.

Copying would not be so forgiving. If COPY on A inserted a new entry straight away, the same pass would go on to draw four entries where the layout pass measured three, and Unity's GUILayout raises an error when a later event asks for more controls than it laid out. Moving inside the loop is wrong too: DOWN on A gives B, A, C, and the loop would then draw A a second time and never draw B.

So I record the click and act on it after the loop. A small private enum, EntryEdit, says what was asked for, and pendingEdit with pendingIndex carries it out of the loop. ApplyEntryEdit runs once the last entry has been drawn. With None it falls through the switch and does nothing, which is the case in nearly every pass. DEL takes the same route, so the skipped entry goes away as well.

An alternative is to keep acting inside the loop and leave it at once with a break. That would stop the double drawing, but it would also leave the vertical group of the current entry open unless it were closed by hand, and the entries after it would be missing from that pass. Deferring is simpler and treats all four buttons alike.

For moving, I take the entry and its popup state out of the old index and insert both at the new one. Starting from A, B, C, UP on C means index 2 to index 1 and gives A, C, B, and the popup states follow in the same order. Because the same objects move, no value is copied and none can get lost. The popup state goes with its entry, so whatever it remembers about its search stays with the right entity.

The ends of the list need care, since UP on the first entry would ask for index -1. I disable UP when the index is 0 and DOWN when it is the last index, and I combine that with the incoming GUI.enabled so that a node drawn as disabled stays disabled. The flag is restored before COPY and DEL are drawn. With a single entry both move buttons are greyed out, and the number of controls never varies between passes.

Copying has to produce an independent object. Putting the same EntityExecutionPair into the list twice would make two rows edit one entry. CopyEntry therefore creates a new pair and carries over the six values this node edits. Suppose the second of three entries has amount 3 with the wait flag set: COPY gives four entries, the third of which also has amount 3 and the flag set, and changing it to 5 leaves the second at 3. If the pair ever gains another value, CopyEntry has to learn it, which I accept as the price of an explicit copy.

The copy gets a fresh popup state, made with the same constructor argument that ADD uses. Sharing the state of the source would tie two popups together. Since ADD and COPY then do the same thing at different indexes, I let ADD go through InsertEntry with the current Count as the index. For aligned lists that puts the default entry and its popup state at the end, just as the two Add calls do today.

On the visible side, the buttons replace the single DEL button at the foot of each entry. DEL no longer has its fixed width of 150, because four buttons have to share one row, so they divide the available width between them. I also put a line such as "Entry 2 of 3" at the top of every entry. Without it, two neighbouring entries with similar values look the same after a move, and the designer cannot tell whether the click did anything.

The stored data keeps its shape. The entries stay in the same list with the same values, and the enum and the pending click live only in the drawing code. StartEntityStateExecutionAction keeps receiving the same quest data type from the same node type. One thing I would check by hand is an amount field that has keyboard focus while its entry moves, since immediate-mode focus belongs to a place on screen and not to an entry. DEL already raises the same question when later entries shift up.

A test should pin down the pairing of the two lists. After UP, DOWN, COPY and DEL on the first, middle and last entry, both lists should have equal length, and each surviving entry should still sit at the index of its own popup state. It should also check that a copy stands directly after its source, equals it in all six values and does not follow later changes to it. By hand, I would click each button with several entries present and watch the console for layout errors.

@@ -2,9 +2,9 @@
  * Editor node that lists entities whose current state should start executing and reports
  * StartEntityStateExecutionAction as its action type. Each entry in QuestData.EntityExecutionPairs
  * is matched by index with a popup state in _entitySearchState. Refresh builds that list when it
- * is empty and updates every popup. DrawQuestData adds or removes an entry together with its popup
- * state. An entry addresses its entity either by popup ID with an editable amount, or by GUID with
- * the amount fixed at 1.
+ * is empty and updates every popup. DrawQuestData adds, copies, moves or removes an entry together
+ * with its popup state. An entry addresses its entity either by popup ID with an editable amount,
+ * or by GUID with the amount fixed at 1.
  */
 using DRARITEC.EntitySystem;
 using DRARITEC.EntitySystem.Extensions;
@@ -29,6 +29,16 @@
 
         // One entity popup state per entry, aligned by index with EntityExecutionPairs.
         private List<PopupSearchState<EntityIDs>> _entitySearchState;
+
+        // What a click in the button row of an entry asks for.
+        private enum EntryEdit
+        {
+            None,
+            MoveUp,
+            MoveDown,
+            Duplicate,
+            Delete
+        }
         
         // Input on the left and output on the right, both typed "QuestData". NodeGUI positions
         // them on its first row.
@@ -106,6 +116,10 @@
             RTEditorGUI.Separator();
 
             GUILayout.BeginVertical();
+            // A click is remembered here and applied after the loop, so that one GUI pass draws
+            // exactly the entries its layout pass measured.
+            EntryEdit pendingEdit = EntryEdit.None;
+            int pendingIndex = -1;
             if (QuestData.EntityExecutionPairs != null && QuestData.EntityExecutionPairs.Count > 0)
             {
                 for (int i = 0; i < QuestData.EntityExecutionPairs.Count; ++i)
@@ -113,6 +127,7 @@
                     EntityExecutionPair element = QuestData.EntityExecutionPairs[i];
 
                     GUILayout.BeginVertical();
+                    RTEditorGUI.Label(new GUIContent("Entry " + (i + 1) + " of " + QuestData.EntityExecutionPairs.Count));
                     element.UseGuid = RTEditorGUI.Toggle(element.UseGuid, "Use GUID");
                     // In GUID mode, Amount is forced to 1 and shown as a plain label instead of an
                     // editable field.
@@ -132,18 +147,19 @@
                         element.GameObjectName = string.Empty;
                     }
                     element.WaitForEnd = RTEditorGUI.Toggle(element.WaitForEnd, "Wait for state end");
-                    // Removes the entry and the popup state at the same index, keeping both lists
-                    // aligned.
-                    if (GUILayout.Button("DEL", GUILayout.Width(150f)))
+                    EntryEdit clickedEdit = DrawEntryButtons(i);
+                    if (clickedEdit != EntryEdit.None)
                     {
-                        QuestData.EntityExecutionPairs.RemoveAt(i);
-                        _entitySearchState.RemoveAt(i);
+                        pendingEdit = clickedEdit;
+                        pendingIndex = i;
                     }
                     RTEditorGUI.Separator();
 
                     GUILayout.EndVertical();
                 }
             }
+
+            ApplyEntryEdit(pendingEdit, pendingIndex);
 
             // Appends a default entry and a new popup state so both lists grow together. The entry
             // list is created first if it is null.
@@ -152,11 +168,94 @@
                 if (QuestData.EntityExecutionPairs == null)
                     QuestData.EntityExecutionPairs = new List<EntityExecutionPair>();
 
-                QuestData.EntityExecutionPairs.Add(new EntityExecutionPair());
-                _entitySearchState.Add(new PopupSearchState<EntityIDs>(true));
+                InsertEntry(QuestData.EntityExecutionPairs.Count, new EntityExecutionPair());
             }
 
             GUILayout.EndVertical();
+        }
+
+        // Draws the button row of one entry and returns the clicked edit, or None. UP is disabled
+        // on the first entry and DOWN on the last one, as there is no neighbour to pass.
+        private EntryEdit DrawEntryButtons(int index)
+        {
+            EntryEdit edit = EntryEdit.None;
+            bool wasEnabled = GUI.enabled;
+
+            GUILayout.BeginHorizontal();
+
+            GUI.enabled = wasEnabled && index > 0;
+            if (GUILayout.Button("UP"))
+                edit = EntryEdit.MoveUp;
+
+            GUI.enabled = wasEnabled && index < QuestData.EntityExecutionPairs.Count - 1;
+            if (GUILayout.Button("DOWN"))
+                edit = EntryEdit.MoveDown;
+
+            GUI.enabled = wasEnabled;
+            if (GUILayout.Button("COPY"))
+                edit = EntryEdit.Duplicate;
+            if (GUILayout.Button("DEL"))
+                edit = EntryEdit.Delete;
+
+            GUILayout.EndHorizontal();
+
+            return edit;
+        }
+
+        // Carries out a remembered click. Every case changes the entry list and the popup states
+        // at the same index, keeping both lists aligned.
+        private void ApplyEntryEdit(EntryEdit edit, int index)
+        {
+            switch (edit)
+            {
+                case EntryEdit.MoveUp:
+                    MoveEntry(index, index - 1);
+                    break;
+                case EntryEdit.MoveDown:
+                    MoveEntry(index, index + 1);
+                    break;
+                case EntryEdit.Duplicate:
+                    InsertEntry(index + 1, CopyEntry(QuestData.EntityExecutionPairs[index]));
+                    break;
+                case EntryEdit.Delete:
+                    QuestData.EntityExecutionPairs.RemoveAt(index);
+                    _entitySearchState.RemoveAt(index);
+                    break;
+            }
+        }
+
+        // Inserts an entry together with a new popup state of its own.
+        private void InsertEntry(int index, EntityExecutionPair entry)
+        {
+            QuestData.EntityExecutionPairs.Insert(index, entry);
+            _entitySearchState.Insert(index, new PopupSearchState<EntityIDs>(true));
+        }
+
+        // Moves an entry and its popup state; the objects themselves stay the same.
+        private void MoveEntry(int from, int to)
+        {
+            EntityExecutionPair entry = QuestData.EntityExecutionPairs[from];
+            PopupSearchState<EntityIDs> searchState = _entitySearchState[from];
+
+            QuestData.EntityExecutionPairs.RemoveAt(from);
+            _entitySearchState.RemoveAt(from);
+
+            QuestData.EntityExecutionPairs.Insert(to, entry);
+            _entitySearchState.Insert(to, searchState);
+        }
+
+        // Returns a separate entry with the same values, so editing one does not change the other.
+        private static EntityExecutionPair CopyEntry(EntityExecutionPair source)
+        {
+            return new EntityExecutionPair()
+            {
+                UseGuid = source.UseGuid,
+                EntityId = source.EntityId,
+                Guid = source.Guid,
+                GameObjectName = source.GameObjectName,
+                Amount = source.Amount,
+                WaitForEnd = source.WaitForEnd
+            };
         }
 
         protected override void SetNodeColor()
